The table tests assert less than their names promise. The craft test claims a recipe works in any order, yet it only lays the ingredients in one order. The boss reward test never looks at the count that comes back with a draw. Neither random test checks how often each result appears, only that it appears at all, so a badly skewed table would pass. The stage test checks a handful of stages but not the lookup across the whole range. The tests should check each of these claims so that a table or lookup regression fails them.

The boss reward test first checks the candidate list read through reflection: 35 entries, 0.0265 for each item and 0.099 for the closing NONE. It then draws 5000 times with a fixed seed and only asserts that all 35 values appear. The `ref cnt` argument is passed but never checked. The test name says zero or one item is dropped, which probably means a drawn item comes with a count of 1 and a NONE draw with a count of 0. Nothing pins that down now. A draw that leaves a stale count behind after NONE, or hands out two items, would pass unnoticed.

The 35-of-35 check is also weak for a table whose point is that every item is equally likely. If a weighting bug gave one item 0.2 and the rest crumbs, every value could still show up at least once in 5000 draws. I want per-value counts. The seed is fixed, so the sequence is deterministic, but I still set the bounds from the binomial spread and not from whatever the seed happens to give. That keeps the check meaningful if the seed or the draw order ever changes. For an item the expected count is 5000 × 0.0265 = 132.5, with a standard deviation near 11.4, so I use 80 to 190. NONE expects 495, with a deviation near 21, so I use 400 to 590. Both ranges sit more than four deviations out, so they catch only real skew. I replace the HashSet with a Dictionary of counts. The existing `Assert.Equal(35, seen.Count)` still reads correctly, because the dictionary holds one key per distinct value. I check NONE on its own and remove it before checking the items together. I also assert inside the loop that no drawn id is in `s_not_dropped`. The candidate list check already rules this out in principle, but this version guards the draw path itself.

The two random tests share the range check, so I add one small static helper next to `s_not_dropped`. It walks a count dictionary and asserts each value lies in a range, with a message naming the key. That message matters: a failure should say which item was starved or favoured, not just that some Assert.True failed.

The craft test name says "InAnyOrder", but the ingredients go in only as Letter, Coin, Locker. An implementation that compares slots in sequence would pass. I lay all six orders of the three ingredients, check each gives Quest_Goldkey, and clear the slots after each order. I keep the calls exactly as the file already makes them, `app.PutCraftSlot(3, app.AddOwnObjectItem(i))`, so the only new thing is the ordering. After the last clear I check again that an empty slot set gives Equip_Sword, as at the start of the test. This confirms that ClearCraftSlot really leaves nothing behind that would taint the non-recipe mix that follows.

For the non-recipe mix, the comment under the loop says no draw returned NONE. The loop only implies that through the GetItemType check and the final count of 34; nothing asserts it directly. I add `Assert.NotEqual(ITEM_ID.NONE, id)` in the loop. The results are probably drawn from the candidate list without NONE, with equal weights, so each of the 34 items expects about 3000 / 34 ≈ 88 results with a deviation near 9.3. I use 45 to 135 with the shared helper. The level range check stays as it is.

The stage test maps six chosen stages to their boss stages, checks stage 99 for the boss character, and checks two previous boss stages and the last boss flag. Stages 7 to 10 and 12 to 29 are never looked at, so a row lookup that jumps or falls back in the middle would go unseen. I don't know every boss stage in the table, so I can't list expected values for each stage. Instead I check invariants over stages 1 to 30 that follow from the test's own name and the existing cases. The row's boss stage lies between the stage and 30. It never decreases as the stage rises. GetPrevBossStageNum(s) lies in 0 to s − 1. The stage just after the previous boss stage maps to the same row as s, which means no boss stage sits between the two. IsLastBossStage is true of a row's boss stage exactly when that boss stage is 30. I also add a direct `Assert.False(db.IsLastBossStage(15))`, since today only the true case is checked.

Two examples check the invariants against the known cases. For stage 4, the row's boss stage is 6 and GetPrevBossStageNum(4) is 3. Stage 3 + 1 = 4 maps to boss stage 6 again, and 3 lies in 0 to 3, so all assertions hold. For stage 3, the previous boss stage is 0 and stage 1 maps to boss stage 3, the same as stage 3 itself. Stage 11's boss stage of 15, from the existing cases, fits within 11 to 30, and IsLastBossStage(15) is false. Stage 31 stays covered by the existing case list and is not part of the loop, because it lies past the last boss stage and fails the "at or past" bound by design.

I consider adding fixed expected values for every stage instead. That would copy the table into the test and break on every legitimate balance change. The invariants capture what the lookup promises without freezing the data.

The boss count assertion rests on my reading of "zero or one" in the test name. If GetRandomBossRewardItem leaves `cnt` untouched on a NONE draw, the new check fails. I think that is the right outcome, since a caller would then receive a stale count alongside NONE.

The header comment describes what the file covers, so I extend it to mention draw frequencies and counts, all stages, and every recipe order. All changes stay inside this test class and use only calls the file already makes, plus Dictionary and KeyValuePair from the already-imported System.Collections.Generic and xunit's Assert.True with a message, Assert.False and Assert.NotEqual.

@@ -1,7 +1,8 @@
 /*
  * Checks the item and stage tables that DbMgr holds after a boot. It covers the boss reward
- * candidate list, read through reflection, the lookup from stage to boss row, and what crafting
- * yields for a recipe and for a mix that is not one. Random draws run after fixing
+ * candidate list, read through reflection, and how often and in what count each candidate is
+ * drawn, the lookup from stage to boss row over every stage, and what crafting yields for a
+ * recipe laid in every order and for a mix that is not one. Random draws run after fixing
  * UnityEngine.Random.seed, so every run draws the same sequence.
  */
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	/// check every candidate or result against this array.
 	/// </summary>
 	static readonly ITEM_ID[] s_not_dropped = { ITEM_ID.Equip_Crown, ITEM_ID.Equip_Gun, ITEM_ID.Quest_Flyingghost, ITEM_ID.Quest_Goldbars };
+
+	/// <summary>
+	/// Asserts that every key in <paramref name="counts"/> was drawn between <paramref name="min"/>
+	/// and <paramref name="max"/> times, so no candidate is starved or favoured far beyond its share.
+	/// </summary>
+	static void AssertEachCountInRange(Dictionary<ITEM_ID, int> counts, int min, int max)
+	{
+		foreach (KeyValuePair<ITEM_ID, int> kv in counts)
+			Assert.True(kv.Value >= min && kv.Value <= max, kv.Key + " drawn " + kv.Value + " times");
+	}
 
 	[Fact]
 	public void BossDropsEachRarityZeroOrOneEquipOrQuestItemAlikeOrNothing()
@@ -37,17 +48,27 @@
 		Assert.Equal(1.0, sum, 9);
 
 		UnityEngine.Random.seed = 7;
-		var seen = new HashSet<ITEM_ID>();
+		var seen = new Dictionary<ITEM_ID, int>();
 		ITEM_ID id = ITEM_ID.NONE;
 		int cnt = 0;
 		for (int i = 0; i < 5000; i++)
 		{
 			db.GetRandomBossRewardItem(30, ref id, ref cnt);
-			seen.Add(id);
+			// A drawn item comes once; a draw of NONE yields no item at all.
+			Assert.Equal(id == ITEM_ID.NONE ? 0 : 1, cnt);
+			Assert.DoesNotContain(id, s_not_dropped);
+			int n;
+			seen.TryGetValue(id, out n);
+			seen[id] = n + 1;
 		}
 		// All 35 candidates, NONE included, must turn up within 5000 draws, which shows that each
 		// one can be drawn.
 		Assert.Equal(35, seen.Count);
+		// Each item expects 5000 * 0.0265 = 132.5 draws and NONE 5000 * 0.099 = 495; the bounds
+		// allow more than four standard deviations either way, so they catch a skewed table only.
+		Assert.InRange(seen[ITEM_ID.NONE], 400, 590);
+		seen.Remove(ITEM_ID.NONE);
+		AssertEachCountInRange(seen, 80, 190);
 	}
 
 	[Fact]
@@ -64,6 +85,23 @@
 		Assert.Equal(0, db.GetPrevBossStageNum(3));
 		Assert.Equal(3, db.GetPrevBossStageNum(4));
 		Assert.True(db.IsLastBossStage(30));
+		Assert.False(db.IsLastBossStage(15));
+
+		// Over every stage up to the last boss, the row's boss stage is at or past the stage, never
+		// falls as the stage rises, and the previous boss stage lies before the stage with nothing
+		// between it and the row's boss: the stage just past it maps to the same row.
+		int last = 0;
+		for (int s = 1; s <= 30; s++)
+		{
+			int boss = db.GetStageDataRow(s).n_boss_stage_num;
+			int prev = db.GetPrevBossStageNum(s);
+			Assert.InRange(boss, s, 30);
+			Assert.True(boss >= last, "stage " + s + " row falls back to boss stage " + boss);
+			Assert.InRange(prev, 0, s - 1);
+			Assert.Equal(boss, db.GetStageDataRow(prev + 1).n_boss_stage_num);
+			Assert.Equal(boss == 30, db.IsLastBossStage(boss));
+			last = boss;
+		}
 	}
 
 	[Fact]
@@ -74,26 +112,44 @@
 		GlobalApp app = Find<GlobalApp>();
 		Assert.Equal(ITEM_ID.Equip_Sword, db.GetCraftedItem());
 
-		foreach (ITEM_ID i in new[] { ITEM_ID.Quest_Letter, ITEM_ID.Quest_Coin, ITEM_ID.Quest_Locker })
-			app.PutCraftSlot(3, app.AddOwnObjectItem(i));
-		Assert.Equal(ITEM_ID.Quest_Goldkey, db.GetCraftedItem());
-		app.ClearCraftSlot();
+		// The recipe must hold whichever slot each ingredient lands in, so lay it in every order.
+		ITEM_ID[][] orders = {
+			new[] { ITEM_ID.Quest_Letter, ITEM_ID.Quest_Coin, ITEM_ID.Quest_Locker },
+			new[] { ITEM_ID.Quest_Letter, ITEM_ID.Quest_Locker, ITEM_ID.Quest_Coin },
+			new[] { ITEM_ID.Quest_Coin, ITEM_ID.Quest_Letter, ITEM_ID.Quest_Locker },
+			new[] { ITEM_ID.Quest_Coin, ITEM_ID.Quest_Locker, ITEM_ID.Quest_Letter },
+			new[] { ITEM_ID.Quest_Locker, ITEM_ID.Quest_Letter, ITEM_ID.Quest_Coin },
+			new[] { ITEM_ID.Quest_Locker, ITEM_ID.Quest_Coin, ITEM_ID.Quest_Letter } };
+		foreach (ITEM_ID[] order in orders)
+		{
+			foreach (ITEM_ID i in order)
+				app.PutCraftSlot(3, app.AddOwnObjectItem(i));
+			Assert.Equal(ITEM_ID.Quest_Goldkey, db.GetCraftedItem());
+			app.ClearCraftSlot();
+		}
+		Assert.Equal(ITEM_ID.Equip_Sword, db.GetCraftedItem());
 
 		foreach (ITEM_ID i in new[] { ITEM_ID.Quest_Watch, ITEM_ID.Quest_Beer, ITEM_ID.Equip_Pda })
 			app.PutCraftSlot(3, app.AddOwnObjectItem(i, 5));
 		UnityEngine.Random.seed = 3;
-		var seen = new HashSet<ITEM_ID>();
+		var seen = new Dictionary<ITEM_ID, int>();
 		for (int i = 0; i < 3000; i++)
 		{
 			ITEM_ID id = db.GetCraftedItem();
+			Assert.NotEqual(ITEM_ID.NONE, id);
 			Assert.DoesNotContain(id, s_not_dropped);
 			Assert.Contains(db.GetItemType(id), new[] { ITEM_TYPE.Equip, ITEM_TYPE.Quest });
-			seen.Add(id);
+			int n;
+			seen.TryGetValue(id, out n);
+			seen[id] = n + 1;
 			int lv = db.GetCraftedItemLevel();
 			Assert.InRange(lv, 5, 14);
 		}
 		// 34 is the candidate list without NONE: a mix that is no recipe produced every droppable
 		// item, and no draw returned NONE.
 		Assert.Equal(34, seen.Count);
+		// Each droppable item expects 3000 / 34, about 88 results; the bounds allow more than four
+		// standard deviations either way.
+		AssertEachCountInRange(seen, 45, 135);
 	}
 }
